A row of the daily money report carries only the raw amounts. Any screen that wants the amount due (收费金额 plus 优惠金额), the share of it that was discounted, or one subtotal line per day has to work these out itself, and it is easy to average discount rates where they must be recomputed. Let the row supply the amount due and the discount rate, ready for binding and kept current when an amount changes. Let callers also turn a list of report rows into one row per day. Existing values and reports must stay as they are.

ViewMoneyByDay is a row of the daily income report. As its class comment says, a row is money taken on one day, grouped the way DisplayWay asks, or per day and compound. So one calendar day normally produces several rows, and each of them holds amounts for its own slice only. Nothing on the row says what the day came to as a whole, or how the discount relates to what was owed.

The amounts are plain stored properties. The setter of decChargeMoney assigns the field and announces "decChargeMoney", and decExemptMoney does the same for itself. A grid can bind to either, but a column for their sum has nothing to bind to. It needs a converter or a loop in the screen, and each screen that wants the figure has to repeat it.

The definition of the amount due is already settled in this program: the service fills decShouldMoney on another view as decChargeMoney plus decExemptMoney. I take the same name and the same formula, so that the two reports cannot disagree about the word 应收. The account offset and the late fee stay out of it. Whether they are contained in the charge or come on top is a question this row does not answer, and guessing would produce a wrong money figure. The comment on the property says they are not added.

The discount rate is decExemptMoney divided by that amount due. Take a row with decChargeMoney 80 and decExemptMoney 20. Today a reader of the row gets 80 and 20 and nothing more. With the new members the same row also gives decShouldMoney 100 and decExemptRate 0.2. I leave the rate unrounded, because a percentage format belongs to the screen and rounding here would lose precision for anyone who calculates further with it.

The divisor can be zero. A row with no money at all has it, and so does one where a charge of -50 meets a discount of 50. Decimal division by zero throws, and an exception inside a bound getter is an unpleasant way to lose a grid cell, so the rate is 0 whenever the amount due is 0. Where both amounts are negative, say -80 and -20 for a refund, the signs cancel and the rate is 0.2 again, which is the sensible reading. If the two have opposite signs the rate can fall outside 0 to 1. I do not clamp it, since that would hide an unusual row instead of showing it.

I compute both figures in getters and do not store them. Stored copies would need filling wherever a row is built, and the service builds these rows with object initialisers that know nothing of them, so they would silently stay at zero. A getter is right for every row that exists, whoever created it. It also means there are no new fields to keep in step with the old ones.

The price of a getter is that it cannot announce itself. If only decChargeMoney were announced, a bound amount due would keep showing the old sum. So the setters of decChargeMoney and decExemptMoney also announce the two dependent names, through one small private method so that both setters raise the same pair. The calls sit inside the existing comparison, so assigning an equal value still raises nothing. The setters of the other two amounts need no such call, because neither derived figure reads them.

The day subtotal needs a day key. The time of day in dtmOperateDate would split a day if it were used directly, and the service already groups on its Date part for the report per compound. I expose that part as dtmOperateDay and announce it from the dtmOperateDate setter. It may be announced when only the time has moved, which costs a harmless refresh. I prefer that to a second comparison in the setter.

For the subtotal itself I considered another DisplayWay value that would have the service group by day alone. That enum is a parameter of the report call, so it would need matching work on the service and one more round trip for rows the client already holds. Summing rows in hand works for every grouping, including the one per compound, and touches no call between client and server. So SumByDay is a static method that takes the rows and returns new ones.

The rate is the reason the summing belongs next to the definition. Put the row of 80 and 20 beside a second row of the same day with 300 charged and no discount. Their rates are 0.2 and 0, and averaging them suggests 0.1. The day row from SumByDay holds 380 and 20, so its amount due is 400 and its rate is 0.05, which is the true share. Because AddMoney adds only the four stored amounts and the derived figures follow from them, the wrong average cannot arise.

A subtotal row has no single charge item, payment way, operator or compound. For the charge item there is an established marker, -1 for 不指定, so SumByDay sets it and the comment on intChargeSettingID now mentions this use. The other keys keep their defaults. For intPayWay that default is 0, which might coincide with a real payment way, so the comment on SumByDay tells callers that these keys carry no meaning there. I do not want to invent a marker that other code does not know.

Order and ownership matter as well. The result lists days in the order in which they first occur, so a list that arrives sorted by day stays sorted, and a list in descending order keeps its direction. The input rows are only read. Each day gets a fresh object, so binding the subtotals next to the detail rows cannot change the details. An empty input gives an empty list. I use a dictionary beside the result list, which needs only System.Collections.Generic and handles days whose rows are not adjacent.

Existing callers keep what they have: no member is renamed, the enums are untouched and the stored amounts behave as before. A listener on PropertyChanged will see the extra names, which is the intention. The new properties have no setter, so a two-way binding to them would not work and columns should bind one way. One thing still has to be checked: whether the serialiser between service and client writes read-only properties. If it does, the message grows by three values that the receiver recomputes anyway, and probably ignores.

Tests should pin the example values: 100 and 0.2 for the single row, 400 and 0.05 for the day of two. They should cover the zero amount due, and two rows of one date with different times landing in one subtotal whose dtmOperateDate is midnight. Another case should have two days interleaved in the input and expect two rows in first-seen order, with decUseAccount and decLateFee summed too. Finally, a listener should receive decShouldMoney and decExemptRate after a change to either amount, and nothing when the same value is assigned again.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// 现金收入统计(按日)：money taken on one day, grouped as DisplayWay asks (Report_GetViewMoneyByDay),
     /// or per day and compound across all compounds (Report_GetViewMoneyByDayAndApartment).
+    /// 应收金额 and 优惠率 are derived from the stored amounts; SumByDay turns the rows of either report into one row per day.
     /// </summary>
     public class ViewMoneyByDay : ModelBase
     {
@@ -89,12 +91,13 @@
                 {
                     _dtmOperateDate = value;
                     base.OnPropertyChanged("dtmOperateDate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 收费项目ID; -1 = 不指定 (AccountWay)
+                    base.OnPropertyChanged("dtmOperateDay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收费项目ID; -1 = 不指定 (AccountWay, and every row made by SumByDay)
         /// </summary>
         public int intChargeSettingID
         {
@@ -169,6 +172,7 @@
                 {
                     _decChargeMoney = value;
                     base.OnPropertyChanged("decChargeMoney");
+                    OnShouldMoneyChanged();
                 }
             }
         }
@@ -185,6 +189,7 @@
                 {
                     _decExemptMoney = value;
                     base.OnPropertyChanged("decExemptMoney");
+                    OnShouldMoneyChanged();
                 }
             }
         }
@@ -220,5 +225,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 操作日：dtmOperateDate without its time of day, the key of SumByDay
+        /// </summary>
+        public DateTime dtmOperateDay
+        {
+            get { return _dtmOperateDate.Date; }
+        }
+
+        /// <summary>
+        /// 应收金额 = 收费金额 + 优惠金额; 冲销金额 and 违约金 are not added
+        /// </summary>
+        public decimal decShouldMoney
+        {
+            get { return _decChargeMoney + _decExemptMoney; }
+        }
+
+        /// <summary>
+        /// 优惠率 = 优惠金额 / 应收金额, as a fraction and not rounded; 0 when 应收金额 is 0
+        /// </summary>
+        public decimal decExemptRate
+        {
+            get
+            {
+                decimal decShould = decShouldMoney;
+                if (decShould == 0)
+                {
+                    return 0;
+                }
+                return _decExemptMoney / decShould;
+            }
+        }
+
+        /// <summary>
+        /// 应收金额 and 优惠率 have no setter of their own: the setters of the amounts they are made of announce them
+        /// </summary>
+        private void OnShouldMoneyChanged()
+        {
+            base.OnPropertyChanged("decShouldMoney");
+            base.OnPropertyChanged("decExemptRate");
+        }
+
+        /// <summary>
+        /// 累加：adds the four stored amounts of objRow to this row; the day and the group keys stay as they are
+        /// </summary>
+        public void AddMoney(ViewMoneyByDay objRow)
+        {
+            decChargeMoney += objRow.decChargeMoney;
+            decExemptMoney += objRow.decExemptMoney;
+            decUseAccount += objRow.decUseAccount;
+            decLateFee += objRow.decLateFee;
+        }
+
+        /// <summary>
+        /// 按日小计：one new row per day, in the order in which the days first occur; the given rows are not changed.
+        /// intChargeSettingID is -1 (不指定); intPayWay, strOperateMan and intApartmentInfoID keep their defaults
+        /// and mean nothing in these rows.
+        /// </summary>
+        public static List<ViewMoneyByDay> SumByDay(IEnumerable<ViewMoneyByDay> ieRow)
+        {
+            List<ViewMoneyByDay> listResult = new List<ViewMoneyByDay>();
+            Dictionary<DateTime, ViewMoneyByDay> dicDay = new Dictionary<DateTime, ViewMoneyByDay>();
+            foreach (ViewMoneyByDay objRow in ieRow)
+            {
+                ViewMoneyByDay objDay;
+                if (!dicDay.TryGetValue(objRow.dtmOperateDay, out objDay))
+                {
+                    objDay = new ViewMoneyByDay
+                    {
+                        dtmOperateDate = objRow.dtmOperateDay,
+                        intChargeSettingID = -1
+                    };
+                    dicDay.Add(objRow.dtmOperateDay, objDay);
+                    listResult.Add(objDay);
+                }
+                objDay.AddMoney(objRow);
+            }
+            return listResult;
+        }
     }
 }
